When a hit does more damage than the target's remaining HP, the hit is clamped to that HP and the surplus is thrown away. Effects, hit reactions and drop logic cannot tell a barely lethal blow from a crushing one. The surplus should stay on the damage result.

Today countDamage works out pureDamage from the defender's DP, the attacker's AP and the DamageRate of the attacker's enable set. It copies that into realDamage and raises it to 1 or 0 when it falls below 1. If the target's PlayData.HP is smaller than realDamage, it then lowers realDamage to that HP before subtracting. The clamp is correct for HP bookkeeping, but the amount cut off is never kept. pureDamage cannot stand in for it: pureDamage is taken before the minimum-1 rule and before the clamp, and other parts of the program already use it for their own checks, such as the hit reaction's `pureDamage < 2` test. Consumers that look at isDeath today, such as item drops and hit reactions, have no way to scale on how lethal a hit was.

The smallest honest fix is one more public int field that holds the part of realDamage that went past the remaining HP. It is set inside the existing clamp branch, just before realDamage is overwritten, so it uses exactly the value the clamp discards. I leave realDamage, pureDamage, isDeath and the HP subtraction as they are, so every current reader gets the same numbers. A derived bool is not worth adding, because `overkillDamage > 0` says the same thing.

Examples: with DP 10, AP 30 and DamageRate 1, pureDamage is 20. Against a target with HP 5, realDamage becomes 5 and overkillDamage becomes 15. Against HP 50, realDamage is 20 and overkillDamage stays 0, the field's default, since the branch is not taken. If the target already has 0 HP, realDamage is clamped to 0 and the whole 20 counts as overkill. That fits "damage past remaining HP", but a consumer that only cares about the killing blow should also check isDeath.

A test should pin down that realDamage plus overkillDamage equals the pre-clamp damage whenever the clamp fires. It should also check that overkillDamage is 0 for non-lethal hits, and that the minimum-damage rule (AP > 0 gives at least 1) feeds into the overkill value the same way it feeds realDamage.

@@ -12,6 +12,8 @@
 
     public int pureDamage;
     public int realDamage;
+    // damage beyond the target's remaining HP that was cut off from realDamage (0 when the hit did not exceed HP)
+    public int overkillDamage;
 
     public float ImpactDamage_Gr;
     public float ImpactDamage_Fi;
@@ -68,6 +70,7 @@
 
         if (region.ssMU.PlayData.HP < realDamage)
         {
+            overkillDamage = realDamage - region.ssMU.PlayData.HP;
             realDamage = region.ssMU.PlayData.HP;
         }
         region.ssMU.PlayData.HP -= realDamage;
